A storage server can report its base location, but not the address of a file below it. Anyone who needs that has to join a file name to the base location by hand, and ordinary names go wrong: a "#" or "?" cuts the name short, and a leading slash drops the base path.

Please let a server give the full URI of a file from its plain, unescaped path relative to the base path. Folders may be separated by slash or backslash. A path that names no file, or contains "." or "..", should be refused with an argument error. The base location must stay as it is.

The only URI this class offers today is `Location`. Its getter puts the scheme, optional user info, host, port and base path together and always ends the path with a slash. That describes the folder a server uploads into, but nothing here goes one step further and names a file inside it. Six server types, among them `FtpServer`, `HttpsServer` and `SftpStorage`, derive from this class, so the gap is common to all of them.

The obvious workaround is `new Uri(server.Location, name)`, and it fails quietly on names people really use. The second argument is read as a URI reference, not as a file name, so characters with a meaning in URIs are acted on. With a base path of `in/box`, `Location` has the path `/in/box/`. Joining `scan #2.dcm` to it gives a URI whose path stops after `scan` and its space, while `#2.dcm` becomes the fragment. No exception is raised, so the mistake only shows when the wrong name is used.

Other names break in other ways. `/a.dcm` replaces the whole path and loses `in/box`. `report:1.txt` can be taken for an absolute URI with the scheme `report`. A file really called `100%25.txt` is understood as `100%.txt`, because the percent sequence passes for an escape. The cause is the same each time: plain text is handed to something that expects text already escaped.

This belongs on the server class because it knows the rules of its own address. `basePath` goes into the URI text as it stands, so it has to be escaped beforehand, whereas a file name from a caller is plain. Keeping the two apart is easy to get wrong outside and simple in here. I add a public method, `GetFileLocation`, that takes the plain relative path and escapes each part by itself with `Uri.EscapeDataString`.

For the same base path, `2024/scan #2.dcm` splits into `2024` and `scan #2.dcm`. The second part becomes `scan%20%232.dcm`, and the resulting path is `/in/box/2024/scan%20%232.dcm` with no fragment. `100%25.txt` becomes `100%2525.txt`, which unescapes to exactly the name that was passed. `/a.dcm` gives `/in/box/a.dcm`, since the empty part before the slash is dropped.

I want one piece of code that knows how a location is put together. The getter already treats an empty host as a special case, for schemes `Uri` does not know, and includes the user info only when there is some. Copying that into a second place invites drift. So the body moves into a private `BuildLocation` that takes the escaped file path to append, and `Location` calls it with an empty string. With nothing appended, the path is again `/` or the base path between two slashes, and both branches run as before, so `Location` yields the same URI.

Building on the finished `Location`, say through its `AbsoluteUri` plus the escaped name, would also work in the usual case. I prefer composing the string once, before it is parsed. It avoids a second round of parsing and leaves the hostless form in one visible branch. It also means a file URI carries the same user info as `Location`, which is what someone uploading with it probably expects.

Both slash and backslash count as separators. Relative paths on Windows come with backslashes, and escaping one into a name would produce a single odd file name where a folder was meant. The price is that a remote file whose name truly contains a backslash cannot be addressed this way. I accept that and say in the parameter's documentation that both characters separate folders. Doubled, leading and trailing separators produce empty parts, which are left out, so `2024//a.dcm` and `2024/a.dcm` mean the same file.

Two inputs have no sensible answer. A null or empty path, or one made of separators only, names no file; returning the base location would pass a folder off as a file, so it raises an `ArgumentException`. Parts that are exactly `.` or `..` are refused as well. `EscapeDataString` leaves dots alone, and `Uri` may then resolve such parts, so the result would no longer be the path that was asked for. Names that merely contain dots, like `a..b` or `.hidden`, are not affected, because the comparison is against the whole part.

The new method sits on the class and not on `IStorageServer`, so code holding only the interface needs the class type to call it. Widening the interface would oblige every implementer to follow, and that can be decided separately. For `AzureBlobServer` and `MedapServer` it still has to be checked whether a file address in this general form is what their upload code wants; adding the method does not alter what they do today.

Nothing about stored data moves. The separators live in a static field without `DataMember`, and no instance field or property is added, so the data contract keeps its members. The class summary gains a sentence about file URIs, since it is where the form of `Location` is explained. The only new import is `System.Linq`, used to check and escape the parts.

Tests should first pin `Location` with a base path, with an empty one, with user info and with an empty host, so that the move into `BuildLocation` is proven neutral. For files, they should compare `AbsoluteUri`, because `ToString` unescapes some characters and can hide an error. Useful names are ones with a space, `#`, `?`, `%` and `:`, a nested path written with each separator, and one with a leading slash. Null, an empty string, `/`, `a/../b` and `.` should each raise `ArgumentException`, while `a..b` should pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,8 @@
     /// What every upload server holds: host, port, base path, login and description. The
     /// <see cref="Location"/> is built from the current values as
     /// <c>scheme://[userinfo@]host:port/basepath/</c>; the user info is there only as the URI
-    /// the server was created from gave it (it is not stored).
+    /// the server was created from gave it (it is not stored). The URI of a single file below
+    /// the base path comes from <see cref="GetFileLocation"/>.
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class AbstractStorageServer : IStorageServer
@@ -32,6 +34,11 @@
         /// User info of the URI the server was created from; null for none.
         /// </summary>
         private string userInfo;
+
+        /// <summary>
+        /// What separates the folders in a relative file path.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
         #region Constructor
 
@@ -86,18 +93,7 @@
             set => address = value?.ToString();
         }
 
-        public Uri Location
-        {
-            get
-            {
-                string path = string.IsNullOrEmpty(basePath) ? "/" : "/" + basePath + "/";
-                // Only a scheme unknown to Uri (Medap, Azure) can be without a host.
-                if (string.IsNullOrEmpty(host))
-                    return new Uri(Scheme + "://" + path);
-                string login = userInfo == null ? string.Empty : userInfo + "@";
-                return new Uri(string.Format("{0}://{1}{2}:{3}{4}", Scheme, login, host, Port, path));
-            }
-        }
+        public Uri Location => BuildLocation(string.Empty);
 
         #endregion
 
@@ -109,5 +105,47 @@
         protected abstract string Scheme { get; }
 
         #endregion
+
+        #region File location
+
+        /// <summary>
+        /// The URI of a file below the base path: <see cref="Location"/> followed by the escaped
+        /// path of the file.
+        /// </summary>
+        /// <param name="relativePath">
+        /// Path of the file relative to the base path, as plain text (not escaped). Slash and
+        /// backslash both separate folders; empty parts are left out.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The path names no file or has a part "." or "..".
+        /// </exception>
+        public Uri GetFileLocation(string relativePath)
+        {
+            string[] parts = (relativePath ?? string.Empty)
+                .Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new ArgumentException("The path names no file.", nameof(relativePath));
+            // Escaping leaves dots alone, and Uri may resolve such parts.
+            if (parts.Any(part => part == "." || part == ".."))
+                throw new ArgumentException("The path must not contain \".\" or \"..\".", nameof(relativePath));
+            return BuildLocation(string.Join("/", parts.Select(part => Uri.EscapeDataString(part))));
+        }
+
+        /// <summary>
+        /// Builds the URI from the current values; <paramref name="filePath"/> is already escaped
+        /// and goes after the base path, empty for the base path itself.
+        /// </summary>
+        private Uri BuildLocation(string filePath)
+        {
+            string folder = string.IsNullOrEmpty(basePath) ? "/" : "/" + basePath + "/";
+            string path = folder + filePath;
+            // Only a scheme unknown to Uri (Medap, Azure) can be without a host.
+            if (string.IsNullOrEmpty(host))
+                return new Uri(Scheme + "://" + path);
+            string login = userInfo == null ? string.Empty : userInfo + "@";
+            return new Uri(string.Format("{0}://{1}{2}:{3}{4}", Scheme, login, host, Port, path));
+        }
+
+        #endregion
     }
 }
